Installing always opens the configuration window and then waits for somebody to close it. An unattended install has nobody there to do that, so it never finishes.

Please add an optional install parameter, showconfig, that can turn the window off. It should accept true, yes or 1 and false, no or 0 in any letter case. Leaving it out or empty must keep today's behaviour. Any other value should fail the install with a clear message before script maps or permissions are touched. The installer's help text should describe the parameter, and the rest of the install should run unchanged.

Install ends by opening the configuration window and blocking on WaitOne until the window thread signals that it has been closed. Nothing stands between the last permission step and that wait, so every install that gets past the site check ends up there. That is fine for a person clicking through a setup wizard. For a scripted or remote install it means the process sits waiting on a window that no one is looking at.

What is missing is a way for whoever starts the install to say that the window is not wanted. This class already takes its input from Context.Parameters, so another named value there is the natural channel. I call it showconfig, in the same lower-case style as targetsite, targetvdir and targetdir. The setup project, or whoever passes parameters by hand, can then supply it without any new mechanism.

I could try to detect an unattended session instead, for example by asking whether the process is interactive. I don't trust that here: a quiet install started from a logged-on desktop is still interactive by that measure and would still hang, while an install engine running in a service session might suppress a window that someone expects. Putting a timeout on the wait is worse, because it would cut off a person who is slowly filling in the form. An explicit parameter has neither problem.

The framework offers Context.IsParameterTrue, and I considered it first. It returns false when the parameter is absent, so with a positive name like showconfig every existing setup would lose its window. Reversing the name to mean "skip" runs into the other half of its behaviour: it treats an empty string as true. A setup project that forwards an undefined property passes exactly such an empty string, and would switch the window off by accident. It also reads any misspelling as false without a word. So a small method of my own, ShouldShowConfigWindow, interprets the value.

That method maps a missing, empty or blank value to true, along with true, yes and 1. It maps false, no and 0 to false. It trims the value and lowers it with the invariant culture first, so the spelling of the letters doesn't matter. Everything else throws InstallException, which is how the site-name check in Install already reports a bad parameter.

Failing on an unknown value is a deliberate choice. Suppose someone passes showconfig=flase on an unattended machine. Falling back to the default would open the window and hang, which is precisely what they were trying to avoid, and they would have no hint why. Falling back to "off" would quietly leave out the configuration for somebody who mistyped true. A message that quotes the value is the only outcome that points at the mistake.

Where the check sits matters too. I place it right after the site-name check and before the metabase prefix is stripped, so it runs ahead of script map registration and the permission steps. An install with a bad value therefore stops before any of those have happened. Keeping it after the site check also means that an install lacking both a site and a sensible showconfig still fails with "IIS Site Name Not Specified!", as it does now.

Take targetsite=/LM/W3SVC/1 with showconfig=false. Today the extra parameter is ignored: the install reaches the window and waits. With the new code ShouldShowConfigWindow returns false, the script map and permission steps are still attempted, and Install returns without creating a window. With the same site and no showconfig at all, the value is null, the method returns true and the window opens and blocks just as before. With flase, the install fails with a message that reads Invalid showconfig Value "flase"! followed by the advice to use true or false.

To keep Install readable, the window code becomes its own method, ShowConfigWindow, called only when the flag is true. The statements that create the event, start the thread and wait for it stay in the same order with the same content; they only gain a method of their own. I leave the AutoResetEvent arrangement alone, even though joining the thread might do the same job, because changing how the wait works has nothing to do with making it optional.

An option nobody can discover is of little use, so I override HelpText, the property the framework's install tool prints when asked for help on an assembly. The override puts the description after whatever the base class returns, so help from any nested installers is kept. This does change what the help output shows, but only by adding to it. Two comments also need mending: the header says the window is always shown and that only the site-name check can stop the install, and the summary on OnAfterInstall assumes the window has been closed. Both should allow for it never having been opened.

Turning the window off has a consequence for whoever uses it. Whatever a person would set there is probably left undone, and has to be supplied some other way after the install. I don't try to replace that step here; the parameter only decides whether the window appears. The setup project probably also needs to forward a property of its own into the custom action data before an administrator can set showconfig from a quiet install, and that remains to be checked there.

Tests should pin down the interpretation of values: null, an empty string, spaces, TRUE, Yes and 1 show the window, while false, NO and 0 don't. The error path is easy to exercise through Install itself, since a context with a targetsite and showconfig=flase must throw InstallException before anything on the machine is changed. A second case with no targetsite and the same bad value should still give the site-name message. A run with showconfig=false should return without anyone having to close a window, and HelpText should mention showconfig.

@@ -2,10 +2,11 @@
  * Acts as the setup program's custom install step, reading the targetsite, targetvdir and
  * targetdir values that the install engine passes in Context.Parameters. Install registers ASP.NET
  * script maps for the site and grants the IIS_IUSRS group full control on the park\deploy\forms,
- * upload and log folders under the target directory. It then shows the configuration window
- * modally on its own STA thread and blocks until that window closes. OnAfterInstall grants the
- * forms and upload permissions a second time. Every step except the site-name check sits in its
- * own empty catch, so one failure never stops the steps after it.
+ * upload and log folders under the target directory. Unless the optional showconfig value turns
+ * it off, it then shows the configuration window modally on its own STA thread and blocks until
+ * that window closes. OnAfterInstall grants the forms and upload permissions a second time. The
+ * checks of the site name and of showconfig can stop the install. The script map and permission
+ * steps each sit in their own empty catch, so one failure there never stops the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,22 @@
     }
 
 
+    /// <summary>
+    /// Adds the description of the optional showconfig parameter to the help text of the base
+    /// class.
+    /// </summary>
+    public override string HelpText
+    {
+      get
+      {
+        return base.HelpText + Environment.NewLine +
+          "/showconfig=[true|false]" + Environment.NewLine +
+          " If false, the configuration window is not shown and the install does not wait" +
+          Environment.NewLine +
+          " for it. The default is true." + Environment.NewLine;
+      }
+    }
+
     #region Component Designer generated code
     private System.ComponentModel.IContainer components = null;
     /// <summary>
@@ -59,7 +76,8 @@
     #endregion
 
     /// <summary>
-    /// Runs after Install has finished, which includes the configuration window being closed.
+    /// Runs after Install has finished, which includes the configuration window being closed if
+    /// it was shown.
     /// </summary>
     protected override void OnAfterInstall(System.Collections.IDictionary savedState)
     {
@@ -100,6 +118,10 @@
         throw new InstallException("IIS Site Name Not Specified!");
       }
 
+      // Checked before the script maps and permissions are touched, so a mistyped value stops the
+      // install instead of opening a window that nobody may be there to close.
+      bool showConfig = ShouldShowConfigWindow(Context.Parameters["showconfig"]);
+
       // Strips the metabase prefix, so "/LM/W3SVC/1" becomes "W3SVC/1", the form the aspnet_regiis
       // argument below expects.
       if (targetSite.StartsWith("/LM/"))
@@ -134,6 +156,15 @@
       }
       catch { }
 
+      if (showConfig)
+        ShowConfigWindow();
+    }
+
+    /// <summary>
+    /// Shows the configuration window and blocks until the user closes it.
+    /// </summary>
+    private void ShowConfigWindow()
+    {
       // Starts unsignalled, so WaitOne blocks the installer thread until the window thread calls
       // Set after ShowDialog returns.
       AutoResetEvent reset = new AutoResetEvent(false);
@@ -151,6 +182,33 @@
       thread.Start();
       // Install does not return until the user closes the configuration window.
       reset.WaitOne();
+    }
+
+    /// <summary>
+    /// Interprets the optional showconfig parameter. A missing or empty value means that the
+    /// window is shown.
+    /// </summary>
+    /// <param name="value"></param>
+    private static bool ShouldShowConfigWindow(string value)
+    {
+      // Context.IsParameterTrue does not fit here, because it takes a missing parameter and a
+      // mistyped one both as false.
+      string setting = value == null ? "" : value.Trim().ToLowerInvariant();
+      switch (setting)
+      {
+        case "":
+        case "true":
+        case "yes":
+        case "1":
+          return true;
+        case "false":
+        case "no":
+        case "0":
+          return false;
+        default:
+          throw new InstallException(String.Format(
+            "Invalid showconfig Value \"{0}\"! Use true or false.", value));
+      }
     }
 
     /// <summary>
